The all-party collection report header shows the company, page number and period, but never the date on which the report was printed. Two printouts for the same period, taken before and after a late receipt, cannot be told apart on paper.

Let the calling page supply a print date as ready-formatted text through a public `HeaderPrintDate` member on `clscollection`. When it is set, both header layouts should show "Printed on" and that text at the left of the page-number row. When it is empty, blank or never set, the headers must come out exactly as they do today.

Both header methods write a page-number row with two cells. The first cell holds the right-aligned "Page No." label, and the second holds the centred number that `AddPageNo` inserts. Nothing in that row says when the report was produced. The only dates that the two methods receive are `datefrom` and `dateto`, which describe the period covered and not the day of printing.

That matters because a collection report for a fixed period is not itself fixed. A receipt entered late changes the figures while the period text stays the same. A reader holding two such printouts has no way to see from the header which one is newer.

The page-number row is the natural home for this information. With `nTotSPC` at 15000, its `Colwidth` array holds 14000 and 15000, so the label cell is very wide and its short text sits at the far right. The left part of the row is therefore empty paper. Using it costs no extra height, whereas a separate table for the date would make the header taller on every page and would probably leave less room for report rows.

The next question is how the date gets in. The obvious way is another parameter on `headerFooter_CollectionAllpartyCompNew` and `headerFooter_CollectionAllpartyComp`. Both are private, however, and they are called from the print methods of the same class, so a parameter would only help if those print methods passed it along as well. The web pages already create `clscollection` objects, so a public member on the class lets a page set the value directly, and the present header calls keep compiling unchanged.

I make `HeaderPrintDate` a string, not a `DateTime` or a yes/no switch. The header already takes `datefrom` and `dateto` as text and writes them as given, so a string lets the page use the same date format in both places. A switch that read the clock inside this class would also have to choose a format, and it would use the server's time zone, which may not be the user's.

There is a second reason to avoid the clock. Each report calls its header method twice, once with `fPage` true and once with it false. If each call read the current time, the two headers of one document could disagree around midnight, or by a minute if the time were shown. A value held on the object is the same for both calls, provided that nothing changes it in between.

The two methods contain the same page-number row apart from spacing and comments. Adding the date to each would mean writing the same branch twice and keeping the two copies in step. I therefore move the row into one private method, `headerFooter_PageNoRow`, which takes the document and `nTotSPC`, and let both layouts call it. I leave the other tables where they are, because the print date gives no reason to touch them.

The widths need some care. The two-cell row passes `nTotSPC-1000` and `nTotSPC`, which only makes sense if the values are right edges measured from the left, not individual widths. For three cells I follow the same reading and pass half of `nTotSPC - 1000`, then `nTotSPC - 1000`, then `nTotSPC`. The last two edges do not move, so the number cell keeps its position and the label still ends at the same right edge.

Take `nTotSPC` = 15000 with no print date. Today the array is 14000 and 15000, and the row contains "Page No." and the page number. The new method takes its two-cell branch, builds the same two values and makes the same calls on `mrtf` in the same order: `AddTable`, `Alignment("R")`, the font calls at size 11, the label, `Alignment("C")`, `AddPageNo`, the empty text, `MoveNextRow` and `EndTable`. The output for that case should not differ at all.

Now take the same width with `HeaderPrintDate` set to "05/04/2024". Today there is no way to pass that value, so the row is the one described above. With the new method the array holds 7000, 14000 and 15000. The first cell is left-aligned and reads "Printed on 05/04/2024", the second is right-aligned and reads "Page No.", and the third holds the centred number. All three cells are written after the same size 11 and bold settings.

The empty cases must all lead to the two-cell row. The member starts as an empty string, but a page could assign null, or pass the contents of a text box that holds only spaces. The method therefore treats null as empty and trims the text before testing it, so a stray space does not print "Printed on" with nothing after it. The trimming also removes spaces around a real date, which loses nothing on paper.

The shared state of the class deserves a check. `Colwidth` and `FontSizeRTF` are fields, and the row leaves them changed today as well. `FontSizeRTF` still ends at "11" after the row. `Colwidth` ends with three elements instead of two when a date is shown, but the period table that follows is given its own single-column array first. Both callers also set bold again immediately after the row, so their local `bValue` is still assigned before it is used.

One consequence of a member on the object is that it stays set. A page that prints several all-party reports with one `clscollection` object gets the same print date on each until it assigns another value. That is usually what is wanted for one run, and I state it in the comment on the member. Some comments also need correcting: the `FontSizeDOS` summary speaks of calls in both header methods, while the size 11 call now sits in the shared one, and the overview at the top should mention the optional date.

A test should pin down both layouts. For each, with `HeaderPrintDate` empty, null and set to spaces, the generated RTF should equal today's output for the same arguments. With a date set, the text "Printed on 05/04/2024" should appear in the header made with `fPage` true and in the one made with it false, with "Page No." and the page number after it in the same row. A visual check of one printed page is also worthwhile, because my reading of the `Colwidth` values as right edges is an inference from the values that the row already uses.

@@ -2,7 +2,9 @@
  * Builds the RTF page header for the all-party collection report of one company, in two layouts
  * that differ only in their column-heading row. Each method opens a header on the passed RTF
  * document, then writes four stacked tables: the company name, a page-number row, the report
- * period, and the bold column headings, and then closes the header. Table geometry, borders, fonts
+ * period, and the bold column headings, and then closes the header. The page-number row is written
+ * by one method shared by both layouts, and it also shows the print date when HeaderPrintDate is
+ * set. Table geometry, borders, fonts
  * and merge settings live in class fields that every AddTable call reads by reference. Each step
  * therefore sets the fields it needs before adding its table, and later steps inherit whatever
  * earlier steps left.
@@ -27,7 +29,7 @@
         bool FirstPage=true;
         short samefontforwhole = 12;
         /// <summary>
-        /// Passed with FontSizeRTF on every FontSize call in both header methods; it stays at 12
+        /// Passed with FontSizeRTF on every FontSize call made for both headers; it stays at 12
         /// while the RTF size moves between 14, 11 and 9.
         /// </summary>
         byte FontSizeDOS = 12;
@@ -53,11 +55,18 @@
         short[] TopLineDisplay = new short[1];
         short[] MergeCols1 = new short[1];
         short[] MergeCols2 = new short[1];
+        /// <summary>
+        /// Print date shown at the left of the page-number row in the all-party collection headers,
+        /// already formatted by the caller. Null, empty or blank text leaves the date out. The value
+        /// stays set for every report printed with this object until it is changed.
+        /// </summary>
+        public string HeaderPrintDate = "";
         clsComman comanFunc = new clsComman();	
         /// <summary>
         /// Writes the twelve-column layout, which adds cheque number, cheque and cash columns;
         /// nTotSPC is the full width given to the single-column rows, and datefrom and dateto go
-        /// into the period line as given.
+        /// into the period line as given. HeaderPrintDate, when set, goes into the page-number
+        /// row.
         /// </summary>
         private void headerFooter_CollectionAllpartyCompNew(ref RTFDoc.RTF mrtf, bool fPage, string CompName,int nTotSPC,string datefrom,string dateto)
 		{
@@ -90,31 +99,7 @@
 			mrtf.MoveNextRow();
 			mrtf.EndTable();
 
-			Colwidth = new short[2];
-			// Both values derive from nTotSPC; with nTotSPC = 15000 the array holds 14000 and
-			// 15000, and the first cell gets the right-aligned "Page No." label while the second
-			// gets the centred page number.
-			RTFFunc.DefineArray(ref Colwidth,new object[]{(nTotSPC-1000),nTotSPC});
-			
-			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
-				ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, 
-				ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin , ref CellRightMargin , ref CellTopMargin , 
-				ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow,ref strShowShadow);
-			mrtf.Alignment("R");
-			FontSizeRTF="11";
-			mrtf.FontSize(ref FontSizeRTF,ref FontSizeDOS);
-			bValue=true;
-			mrtf.FontBold(ref bValue);
-			sValue="Page No.";
-			mrtf.TypeTableText(ref sValue);
-			mrtf.Alignment("C");
-			sValue="";
-			// AddPageNo inserts the page number, then an empty TypeTableText completes that cell
-			// before MoveNextRow closes the row.
-			mrtf.AddPageNo();
-			mrtf.TypeTableText(ref sValue);
-			mrtf.MoveNextRow();
-			mrtf.EndTable();
+			headerFooter_PageNoRow(ref mrtf, nTotSPC);
 			// Bold is switched on again after the page row so the period line is also written
 			// bold.
 			bValue=true;
@@ -200,26 +185,7 @@
             mrtf.MoveNextRow();
             mrtf.EndTable();
 
-            Colwidth = new short[2];
-            RTFFunc.DefineArray(ref Colwidth, new object[] { (nTotSPC - 1000), nTotSPC });
-
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
-                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
-                ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-            FontSizeRTF = "11";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            bValue = true;
-            mrtf.FontBold(ref bValue);
-            sValue = "Page No.";
-            mrtf.TypeTableText(ref sValue);
-            mrtf.Alignment("C");
-            sValue = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref sValue);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerFooter_PageNoRow(ref mrtf, nTotSPC);
             bValue = true;
             mrtf.FontBold(ref bValue);
 
@@ -264,5 +230,60 @@
             mrtf.EndTable();
             mrtf.HeaderEnd();
         }
+
+        /// <summary>
+        /// Writes the page-number row shared by both header layouts. The row has two cells, the
+        /// "Page No." label and the number; when HeaderPrintDate is set, a left-aligned cell with
+        /// the print date comes before them.
+        /// </summary>
+        private void headerFooter_PageNoRow(ref RTFDoc.RTF mrtf, int nTotSPC)
+        {
+            string sPrintDate = "";
+            if (HeaderPrintDate != null) sPrintDate = HeaderPrintDate.Trim();
+            bool bShowPrintDate = (sPrintDate != "");
+
+            if (bShowPrintDate)
+            {
+                // With nTotSPC = 15000 the array holds 7000, 14000 and 15000, so the label and the
+                // number end at the same positions as in the two-cell row.
+                Colwidth = new short[3];
+                RTFFunc.DefineArray(ref Colwidth, new object[] { ((nTotSPC - 1000) / 2), (nTotSPC - 1000), nTotSPC });
+            }
+            else
+            {
+                // With nTotSPC = 15000 the array holds 14000 and 15000; the first cell gets the
+                // right-aligned "Page No." label and the second the centred page number.
+                Colwidth = new short[2];
+                RTFFunc.DefineArray(ref Colwidth, new object[] { (nTotSPC - 1000), nTotSPC });
+            }
+
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
+                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
+                ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
+                ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // The first cell is the print date when there is one, otherwise the label.
+            mrtf.Alignment(bShowPrintDate ? "L" : "R");
+            FontSizeRTF = "11";
+            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            bool bValue = true;
+            mrtf.FontBold(ref bValue);
+            string sValue;
+            if (bShowPrintDate)
+            {
+                sValue = "Printed on " + sPrintDate;
+                mrtf.TypeTableText(ref sValue);
+                mrtf.Alignment("R");
+            }
+            sValue = "Page No.";
+            mrtf.TypeTableText(ref sValue);
+            mrtf.Alignment("C");
+            sValue = "";
+            // AddPageNo inserts the page number, then an empty TypeTableText completes that cell
+            // before MoveNextRow closes the row.
+            mrtf.AddPageNo();
+            mrtf.TypeTableText(ref sValue);
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
+        }
     }
 }
